If the PRF file cannot be fully written, profile creation carries on as if nothing went wrong. A failed write is logged, the next line is still attempted, and every later line fails and logs again. The truncated file then stays in place with PrfFile still set, so the installer would build the profile from an incomplete PRF. A failure when closing the file, or an access-denied error when creating it, is not handled in the same way as other create failures.

Any incomplete PRF should be reported once, with its path and the point where writing stopped, and must never be used. The log messages should name the file.

CreatePrf opens the PRF through CreatePrfFile and writes a few hundred lines through WriteToPrfFile. It then calls ClosePrfFile. It returns nothing. Today the only failure it can report is the one from CreatePrfFile: on an IOException that method logs, sets Installer.Instance.Config.PrfFile to String.Empty and returns false. The method comment calls that cleared path the only sign of failure left to the caller. Installer calls m_profile?.CreatePrf(ref fsManip) and ignores any result, so the cleared PrfFile is probably what the later profile step checks.

WriteToPrfFile catches every exception, logs "Failed to write data to prf file" and returns false. CreatePrf ignores the returned bool, and the closing comment says so: the close is reached "whatever they returned". When a write fails because the disk is full, the stream is broken or the file is on a share that has gone away, the next call usually fails too, and so does every call after it. The log then fills with the same message repeated for the rest of the file. No field records that it happened. PrfFile still points at a file that stops partway through. The PRF sections depend on one another: Account1=Connector_Mail in Section 3 only works because [Connector_Mail] in Section 7 maps the keys. A file cut off before Section 7 leaves account keys that nothing resolves, and the profile built from it is wrong with no error anywhere. This is the real defect.

Two smaller gaps belong to the same problem. ClosePrfFile calls m_prfStream.Close() with no handling. Closing flushes buffered data, so a close that fails can also leave the file incomplete, and the exception leaves CreatePrf without clearing PrfFile. CreatePrfFile handles only IOException. An UnauthorizedAccessException on the PRF path is not an IOException, so it escapes CreatePrf. It is not logged by the Profile class and PrfFile is not cleared, even though it means the same thing as any other create failure. The create message also says "temp PFR file" and leaves out the path.

My fix keeps the existing signal. CreatePrf stays void, and a cleared PrfFile stays the way a caller learns that no usable PRF exists. I could turn CreatePrf into a bool or let write exceptions propagate. That would change the Installer call site, and the clear-and-log approach in CreatePrfFile already shows how this class wants failures handled. So write and close failures follow the same route as create failures: log clearly, clear PrfFile, return normally.

To get there, the instance needs to remember that something failed. I add a private flag that is set on the first failed write or close, plus a count of lines written successfully. CreatePrfFile resets both at the start of each call. That reset matters because Installer keeps a single Profile in m_profile. If CreatePrf runs a second time, state from an earlier failed run must not make the new file look bad.

WriteToPrfFile checks the flag first. Once a write has failed, the file is already unusable, so later lines are skipped without trying again and the method returns false as it does now. This removes the repeated log entries. The catch block now logs through the same Logger.WriteEx call. The message names the line number (lines written so far plus one) and the PRF path, and says the remaining lines are skipped. On success the counter goes up. The encoding and line ending stay exactly as they are, so a good PRF is byte-for-byte the same as before, and the comment's example (Custom=1 becomes 10 characters and 20 bytes) remains true.

ClosePrfFile wraps Close in a try. Any exception sets the same flag and is logged with the path. A finally block still sets m_prfStream to null, so the existing promise that a repeated call does nothing still holds even when Close throws. I catch System.Exception here, matching WriteToPrfFile, because any failure to close means the same thing for the file's contents.

At the end of CreatePrf, after ClosePrfFile, the flag is checked. If it is set, one summary line is logged saying the file is incomplete and how many lines were written, and then PrfFile is cleared. The path has to be read for the message before it is cleared. On the success path nothing new happens: the flag stays false, nothing extra is logged, and PrfFile keeps its value.

CreatePrfFile reads PrfFile into a local once and uses it for the log, the create call and the error message. It now catches UnauthorizedAccessException as well as IOException. A small private helper does the shared work: log with the path, clear PrfFile, null the stream, return false. The message becomes "Failed to create PRF file" followed by the path. Any other exception type still propagates to the caller of CreatePrf, as the comment says. I also handle a null return from fsManip.CreateFile. WriteProfileInfo in this same class only null-checks the StreamWriter wrapped around that call's result, which a constructor never returns as null, so it does not show whether a null result is possible. Without a check, each WriteToPrfFile would hit a NullReferenceException. Treating it like a create failure stops CreatePrf before any writing starts.

I leave the partially written file on disk. It was created through fsManip, which probably tracks what it created for cleanup. Deleting it behind fsManip's back could conflict with that, and once PrfFile is cleared nothing will try to import it. Calling Installation.Fail() is also tempting, since WriteProfileInfo does so. But CreatePrfFile deliberately does not, and write failures should match create failures, not introduce a second rule.

Here is one example. Suppose the disk fills up so the write of line 40 throws. Today line 40 logs "Failed to write data to prf file", every later line logs the same message again, and the stream is closed. PrfFile still names a file containing 39 lines. Afterwards, line 40 logs once with its number and path, the rest are skipped without logging, the close runs, the summary reports the file incomplete after 39 lines, and PrfFile is empty. A second example is a PRF path in a folder the user cannot write to, so CreateFile throws UnauthorizedAccessException. Today that exception leaves CreatePrf with PrfFile unchanged. Afterwards it is logged as a create failure with the path, PrfFile is cleared, and CreatePrf returns normally.

Several comments have to change because they would otherwise be wrong. These are the class header, the m_prfStream summary, the opening comment in CreatePrf about the only sign of failure, the "whatever they returned" comment before the close, the CreatePrfFile comment that says only IOException is handled, and the ClosePrfFile comment.

Tests should cover these cases. A stream that throws on the Nth write should leave PrfFile empty and produce exactly one write-failure log entry. A stream that throws on Close should leave PrfFile empty with m_prfStream null. An UnauthorizedAccessException or a null stream from CreateFile should clear PrfFile without throwing. Running CreatePrf again on the same instance after a failure should produce a complete file and keep the new path. A normal run should produce the same bytes as before.

@@ -4,8 +4,9 @@
  * generates a PRF file from which the profile is created. All values come from the shared
  * Installer.Instance.Config, and files are created through the FsManip passed in by the caller.
  * CreatePrf runs on an instance and opens, fills and closes the PRF stream in a single pass,
- * holding it in m_prfStream only for that call. The other two methods are static and independent
- * of each other.
+ * holding it in m_prfStream only for that call. If the PRF file cannot be created, written or
+ * closed completely, PrfFile is cleared so that no incomplete PRF is used. The other two methods
+ * are static and independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
     {
         /// <summary>
         /// Open PRF output stream, non-null only from a successful CreatePrfFile until
-        /// ClosePrfFile, both within one CreatePrf call; WriteToPrfFile writes to whatever it
-        /// holds.
+        /// ClosePrfFile, both within one CreatePrf call; WriteToPrfFile writes to it until a
+        /// write fails.
         /// </summary>
         private System.IO.Stream m_prfStream;
+
+        /// <summary>
+        /// Set by the first failed write or close during one CreatePrf call; once set,
+        /// WriteToPrfFile skips the remaining lines and CreatePrf clears PrfFile.
+        /// </summary>
+        private bool m_prfWriteFailed;
+
+        /// <summary>
+        /// Number of lines written successfully in the current CreatePrf call, used to report
+        /// where an incomplete PRF file stops.
+        /// </summary>
+        private int m_prfLinesWritten;
 
         private static readonly object m_locker = new object();        
 
@@ -176,8 +189,10 @@
         public void CreatePrf(ref FsManip fsManip)
         {
             // When the file cannot be created, CreatePrfFile has already logged the error and
-            // cleared PrfFile, and nothing is written; as this method returns nothing, that
-            // cleared path is the only sign of failure left to the caller.
+            // cleared PrfFile, and nothing is written. When a line cannot be written or the file
+            // cannot be closed, the incomplete file must not be used either, so PrfFile is
+            // cleared at the end as well; as this method returns nothing, a cleared path is the
+            // only sign of failure left to the caller.
             if (!CreatePrfFile(ref fsManip))
                 return;
 
@@ -453,9 +468,16 @@
             WriteToPrfFile("ServerTimeOut=PT_LONG,0x0209");
             WriteToPrfFile("LeaveOnServer=PT_LONG,0x1000");
 
-            // Reached after all writes whatever they returned, since WriteToPrfFile handles its
-            // own errors.
+            // Reached after all writes; once one write has failed the rest were skipped. A failed
+            // write or close leaves the file incomplete, so it is reported once and PrfFile is
+            // cleared, exactly as when the file could not be created.
             ClosePrfFile();
+
+            if (m_prfWriteFailed)
+            {
+                Log.Instance.Write(String.Format("Prf file {0} is incomplete after {1} lines and will not be used.", Installer.Instance.Config.PrfFile, m_prfLinesWritten));
+                Installer.Instance.Config.PrfFile = String.Empty;
+            }
         }
 
         /// <summary>
@@ -464,22 +486,46 @@
         /// <returns></returns>
         private bool CreatePrfFile(ref FsManip fsManip)
         {
-            // Only IOException is handled: PrfFile is cleared so later steps see no PRF path, the
-            // stream is reset to null, and false stops CreatePrf. Other exception types propagate
-            // to the caller of CreatePrf.
-            Log.Instance.Write(String.Format("Creating Prf file: {0}", Installer.Instance.Config.PrfFile));
+            // IOException and UnauthorizedAccessException are handled, and so is a null stream:
+            // PrfFile is cleared so later steps see no PRF path, the stream is reset to null, and
+            // false stops CreatePrf. Other exception types propagate to the caller of CreatePrf.
+            // The failure state of a previous call is reset first, as the instance may be reused.
+            m_prfWriteFailed = false;
+            m_prfLinesWritten = 0;
+
+            string prfPath = Installer.Instance.Config.PrfFile;
+            Log.Instance.Write(String.Format("Creating Prf file: {0}", prfPath));
             try
             {
-                m_prfStream = fsManip.CreateFile(Installer.Instance.Config.PrfFile);
+                m_prfStream = fsManip.CreateFile(prfPath);
+                if (m_prfStream == null)
+                {
+                    Log.Instance.Write(String.Format("Failed to create PRF file {0}: no stream was returned.", prfPath));
+                    Installer.Instance.Config.PrfFile = String.Empty;
+                    return false;
+                }
                 return true;
             }
             catch (System.IO.IOException e)
             {
-                Log.Instance.WriteException("Failed to create temp PFR file", e);
-                Installer.Instance.Config.PrfFile = String.Empty;
-                m_prfStream = null;
-                return false;
-            }
+                return FailCreatePrfFile(prfPath, e);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                return FailCreatePrfFile(prfPath, e);
+            }
+        }
+
+        /// <summary>
+        /// Report a PRF file that could not be created and clear PrfFile.
+        /// </summary>
+        /// <returns>always false</returns>
+        private bool FailCreatePrfFile(string prfPath, System.Exception e)
+        {
+            Log.Instance.WriteException(String.Format("Failed to create PRF file {0}", prfPath), e);
+            Installer.Instance.Config.PrfFile = String.Empty;
+            m_prfStream = null;
+            return false;
         }
 
         /// <summary>
@@ -488,6 +534,11 @@
         /// <returns></returns>
         private bool WriteToPrfFile(string data)
         {
+            // After the first failure the file is already incomplete, so the remaining lines are
+            // skipped rather than attempted and logged one by one.
+            if (m_prfWriteFailed)
+                return false;
+
             try
             {
                 // Lines end with CR LF and are encoded as UTF-16 little-endian, with no byte order
@@ -495,11 +546,13 @@
                 data += "\r\n";
                 byte[] dataBuf = System.Text.Encoding.Unicode.GetBytes(data);
                 m_prfStream.Write(dataBuf, 0, dataBuf.Length);
+                m_prfLinesWritten++;
                 return true;
             }
             catch (System.Exception e)
             {
-                Logger.WriteEx("Failed to write data to prf file", e);
+                m_prfWriteFailed = true;
+                Logger.WriteEx(String.Format("Failed to write line {0} to prf file {1}; remaining lines are skipped", m_prfLinesWritten + 1, Installer.Instance.Config.PrfFile), e);
                 return false;
             }
         }
@@ -510,11 +563,24 @@
         private void ClosePrfFile()
         {
             // Does nothing when no stream is open, and clearing the field after Close makes a
-            // repeated call do nothing as well.
+            // repeated call do nothing as well. Close flushes buffered data, so a failure here
+            // may leave the file incomplete; it is recorded like a failed write, and the field is
+            // cleared either way.
             if (m_prfStream != null)
             {
-                m_prfStream.Close();
-                m_prfStream = null;
+                try
+                {
+                    m_prfStream.Close();
+                }
+                catch (System.Exception e)
+                {
+                    m_prfWriteFailed = true;
+                    Log.Instance.WriteException(String.Format("Failed to close prf file {0}", Installer.Instance.Config.PrfFile), e);
+                }
+                finally
+                {
+                    m_prfStream = null;
+                }
             }
         }
     }
